Both result-window tests depend on their own closing condition coming true. If the window stops rewriting line breaks, or a throwing row keeps the next one from running, the condition never holds, the modal window stays open and the whole test run hangs with no hint of the cause. Give each test an upper bound of thirty seconds. When it passes, the window should be closed and the test should fail with a message showing each row's id, error flag and description at that moment. Closing conditions and existing asserts must stay as they are.

Both tests call frm_dok_close_info.Show, which is modal, so nothing after that call runs until the window closes. The only thing that closes it is a WinForms timer that ticks every 50 ms and tests a condition. In the first test that condition is that every row has a non-empty Opis without a "\n". In the second it is that the form is Enabled and uruchomione equals 2. The asserts sit behind Show, so they only run once the condition has already been met.

That makes the conditions a trap for exactly the faults the tests exist to catch. Suppose the window stops turning line breaks into spaces. Row 11 then keeps "Wysłano\r\nFV 1/2026", the Contains("\n") check stays true on every tick, and the timer never calls Close. The first Assert.Equal would name the difference at once, but it is never reached. Likewise, if the exception for row 11 ends the run, uruchomione stays at 1 and the second window remains open for good. A regression shows up as a stuck run instead of a failed test.

I want a bound that sits beside the existing conditions without touching them. Relaxing a condition, for instance closing as soon as any text appears, would let the first test look at the rows before the window has rewritten them, and the comment there explains why it waits. A timeout on the Fact attribute does not help much either: the test body blocks synchronously inside a modal loop, and something still has to close the window on its own thread. A second WinForms timer does that, because it ticks in the same message loop as the first.

Since both tests need the same thing, I put it in one small private nested class that takes the table, starts its timer, and is told when Show has returned. I leave the call to Show and its lambda in each test, because wrapping them would mean spelling out the callback's delegate type, which these tests never need to name. The limit is 30000 ms, six hundred times the closing timer's interval, so a slow machine has ample room and a healthy run never waits for it.

With the line-break fault above, the first test now ends after about thirty seconds with the message "The window was still open after 30000 ms. Rows: " followed by 11 (CzyBlad = False) and its two-line text, then 12 (CzyBlad = True) and its own. In the second case, if the callback for row 11 throws and nothing marks the row or goes on, both rows appear with CzyBlad = False and an empty description, which points straight at the run having stopped. When all goes well, no state is recorded, the check passes and the existing asserts decide as they do today.

A few details need care. The row state is captured on the first tick past the limit, before Close is called, so whatever closing does to the table cannot blur the report. If the window refuses to close, perhaps because a task is still running, the interval drops to 50 ms and it is asked again. If no result window is open at the tick, nothing is recorded, so the limit cannot blame a window that is not there.

There is one case this does not cover: a callback that blocks the UI thread itself stops every WinForms timer, this one included. Neither callback here does anything that waits, so I accept that instead of bringing in a watchdog thread that would have to reach across to the form.

The check on the limit has to come right after the existing timer is disposed and before the rows are compared. Otherwise a forced close would surface as a plain mismatch in Opis, hiding that the window never finished. The header comment also needs to change, since it presents the condition as the only way for Show to return.

@@ -2,7 +2,9 @@
  * Runs the modal result window through frm_dok_close_info.Show with a two-row table and a per-row
  * callback, then checks what the callback and the window left in each row. A WinForms timer
  * ticking on the UI thread closes the window once its condition holds, which is what lets Show
- * return to the asserts. The first test reads the descriptions and error flags the callback set.
+ * return to the asserts. If the condition does not hold within a time limit, another timer closes
+ * the window and the test fails with the state of the rows.
+ * The first test reads the descriptions and error flags the callback set.
  * The second makes one row's callback throw and checks how that row is marked.
  */
 using System;
@@ -32,6 +34,7 @@
                 if (tabela.Rows.Cast<frm_dok_close_info.DokCloseInfoRow>().All(r => r.Opis != "" && !r.Opis.Contains("\n")))
                     foreach (var f in Application.OpenForms.OfType<frm_dok_close_info>().ToList()) f.Close();
             };
+            var limit = new LimitOkna(tabela);
             timer.Start();
             frm_dok_close_info.Show(null, "Wiadomości email", tabela, "", -1, null, -1, null, p =>
             {
@@ -42,6 +45,7 @@
                 r.Opis = (r.CzyBlad ? "Brak adresu e-mail" : "Wysłano") + Environment.NewLine + r.Symbol;
             });
             timer.Dispose();
+            limit.Zakoncz();
 
             var wiersze = tabela.Rows.Cast<frm_dok_close_info.DokCloseInfoRow>().ToList();
             // Each character of Environment.NewLine ("\r\n") has become a space, so "Wysłano" +
@@ -67,6 +71,7 @@
                 // thread.
                 foreach (var f in Application.OpenForms.OfType<frm_dok_close_info>().Where(f => f.Enabled && uruchomione == 2).ToList()) f.Close();
             };
+            var limit = new LimitOkna(tabela);
             timer.Start();
             frm_dok_close_info.Show(null, "Wiadomości email", tabela, "", -1, null, -1, null, p =>
             {
@@ -77,10 +82,45 @@
                 r.Opis = "Wysłano";
             });
             timer.Dispose();
+            limit.Zakoncz();
 
             var wiersze = tabela.Rows.Cast<frm_dok_close_info.DokCloseInfoRow>().ToList();
             Assert.Equal(new[] { "Błąd: Serwer poczty odrzucił połączenie", "Wysłano" }, wiersze.Select(r => r.Opis));
             Assert.Equal(new[] { true, false }, wiersze.Select(r => r.CzyBlad));
         }
+
+        // Closes the result window of a test whose own closing condition has not held within the
+        // limit, so that Show returns and the test fails with what the rows contained instead of
+        // hanging the run.
+        private sealed class LimitOkna
+        {
+            private const int LimitMs = 30000;
+
+            private readonly Timer timer = new Timer { Interval = LimitMs };
+            private string stanWierszy;
+
+            public LimitOkna(frm_dok_close_info.DokCloseInfoTable tabela)
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var okna = Application.OpenForms.OfType<frm_dok_close_info>().ToList();
+                    if (okna.Count == 0) return;
+                    if (stanWierszy == null)
+                        stanWierszy = string.Join("; ", tabela.Rows.Cast<frm_dok_close_info.DokCloseInfoRow>()
+                            .Select(r => r.Id + " (CzyBlad = " + r.CzyBlad + "): " + r.Opis));
+                    // A window that refuses to close is asked again at the tests' own pace.
+                    timer.Interval = 50;
+                    foreach (var f in okna) f.Close();
+                };
+                timer.Start();
+            }
+
+            // Called once Show has returned; fails the test if the limit had to close the window.
+            public void Zakoncz()
+            {
+                timer.Dispose();
+                Assert.True(stanWierszy == null, "The window was still open after " + LimitMs + " ms. Rows: " + stanWierszy);
+            }
+        }
     }
 }
